When a light blow lands just after the beiji10 reaction has begun, the character's clip is pulled back to a point before its own beginning. Houzihit1, Houzihit2 and Houzihit3 all do this, and several quick blows push the time further below zero, so the reaction has to run through empty time before it moves again. A blow during beiji10 should still prolong the reaction, but never take it to a point earlier than where Houzihit10 starts it. Pull-backs that land at or after that start, and the 1.4 second cut-off, should stay as they are.

Houzihit1, Houzihit2 and Houzihit3 open with the same check. If beiji10 is playing and its time is below 1.4 seconds, they subtract 0.18 from that time and return, so the new blow prolongs the reaction under way instead of starting another. The idea is sound. The trouble is that the subtraction has no lower bound: the condition tests only the upper end of the clip, and nothing asks whether 0.18 seconds have been played yet.

That early case is easy to reach, because Houzihit10 starts beiji10 at 0.05 seconds. Until the clip passes 0.18, any blow through these three methods gives a negative time. With the clip at 0.05, the present line stores -0.13. The clip is still playing and -0.13 is still below 1.4, so a second blow straight afterwards stores -0.31, and a third -0.49. Every further hit in a fast combo digs the hole deeper.

A negative time is not a useful place for this clip to be. At normal speed it takes 0.18 seconds to climb from -0.13 back to 0.05, and for most of that the clip has no frames of its own to show. What appears on screen depends on the clip's wrap mode: probably a frozen first pose, or a pose from the far end if it loops. Code that reads the clip time to decide on movement would also be handed a value it hardly expects; whether the hit10 handler does so still has to be checked, but keeping the time in range is right either way.

The lower bound I want is the start that Houzihit10 uses, 0.05, and not zero. The reaction begins at 0.05, so the furthest a pull-back can sensibly go is to play the whole reaction again from there. Stopping at zero would get rid of the negative values, but it would let a light blow rewind to a stretch that the heavy blow itself skips. With the bound at 0.05, an early light blow does at most what a fresh beiji10 hit does to the clip time.

I considered refusing the pull-back when the time is too small and simply returning. That avoids negative values, but a blow at 0.15 would then add nothing while one at 0.25 would add the full 0.18, which is an odd jump. Letting such blows fall through to the normal hit path would be worse, since a light blow would then cut off the heavier reaction in its first moments. Taking the larger of the reduced time and the start keeps the result continuous: at 0.23 the subtraction gives 0.05, which is exactly where the bound takes over.

Some values make the difference plain. At 1.0 both the present lines and the new ones give 0.82, and at 0.5 both give 0.32. At 0.10 the present line gives -0.08 and the new one gives 0.05. At 0.05 the result goes from -0.13 to 0.05, and a second blow at that point leaves it at 0.05 instead of -0.31. At 1.4 exactly the strict comparison already declines to extend, and the inverted test, which bails out at 1.4 or above, declines as well.

Since the rule is written out three times, I put it in one private method, yanchangbeiji10, which returns whether it prolonged the reaction. Each entry point keeps its own early return and only asks that question. Bounding the three copies separately would work too, but the number would then live in four methods and could drift. The playing test still comes first in the condition, so the clip time is only read when beiji10 is actually playing, as today.

The start value becomes a constant, beiji10kaishi, which Houzihit10 uses as well, so the bound follows if the start is ever tuned. Houzihit10 currently writes 0.05 in both arms of a test on zhonglei, and the arms are identical. I fold them into a single assignment so that the start is set in one place; the clip time and the hit10 state come out the same for every zhonglei.

One small corner remains. If something else ever played beiji10 from zero, a blow at 0.02 would move the time forward to 0.05. That skips 0.03 seconds of a lead-in that Houzihit10 never plays, and I find it preferable to a second rule. Callers are otherwise unaffected: Houzihit1 and Houzihit2 are called without arguments and hand nothing back, and their signatures stay put. The comment in Houzihit1 that explains the pull-back has to mention the bound, while its remark about dazhongtime still holds.

A test should start the reaction through Houzihit10, call each of the three light entry points at once, and expect a clip time of 0.05 with the state still hit10. Two calls in a row should give the same. It should also pin 1.0 going to 0.82, and that at 1.4 the reaction is no longer prolonged.

@@ -15,6 +15,29 @@
 public partial class WmHit : MonoBehaviour
 {
     /// <summary>
+    /// Clip time in seconds at which the beiji10 reaction starts. Houzihit10 sets the clip to it,
+    /// and yanchangbeiji10 never pulls the clip back below it.
+    /// </summary>
+    const float beiji10kaishi = 0.05f;
+
+    /// <summary>
+    /// Extends a beiji10 reaction that is still running when another blow lands. Returns true when
+    /// the reaction was extended, in which case the caller must not start a reaction of its own.
+    /// </summary>
+    bool yanchangbeiji10()
+    {
+        Animation donghua = gameObject.GetComponent<Animation>();
+        // From 1.4 seconds on the reaction is nearly over and is no longer extended.
+        if (!donghua.IsPlaying("beiji10") || donghua["beiji10"].time >= 1.4f)
+        {
+            return false;
+        }
+        // Pulls the clip back by 0.18 seconds, but not past its start. For example, a time of 1.0
+        // becomes 0.82, while 0.1 becomes 0.05 instead of a negative time.
+        donghua["beiji10"].time = Mathf.Max(donghua["beiji10"].time - 0.18f, beiji10kaishi);
+        return true;
+    }
+    /// <summary>
     /// Runs the beiji06 knockback. Calling Play on a legacy Animation clip that is already playing
     /// does not rewind it, so the clip time used below only starts at 0 because Houzihit6 sets it
     /// there.
@@ -212,12 +235,10 @@
     {
 
         // While beiji10 is playing and has not reached 1.4 seconds, a new blow pulls its time back
-        // by 0.18 seconds and the method returns. This extends the current reaction instead of
-        // starting hit1. For example, a time of 1.0 becomes 0.82. dazhongtime is not reset on this
-        // path.
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 1.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time = gameObject.GetComponent<Animation>()["beiji10"].time - 0.18f;
+        // by up to 0.18 seconds, never past its start, and the method returns. This extends the
+        // current reaction instead of starting hit1. dazhongtime is not reset on this path.
+        if (yanchangbeiji10())
+        {
             return;
         }
         // Only for zhonglei 10. When nan1 is in qiang_fangfanchenggong, a roll below 7 out of 0..9
@@ -325,9 +346,8 @@
     public void Houzihit2()
     {
 
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 1.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time = gameObject.GetComponent<Animation>()["beiji10"].time - 0.18f;
+        if (yanchangbeiji10())
+        {
             return;
         }
 
@@ -344,9 +364,8 @@
     public void Houzihit3()
     {
 
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 1.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time = gameObject.GetComponent<Animation>()["beiji10"].time - 0.18f;
+        if (yanchangbeiji10())
+        {
             return;
         }
         // For zhonglei 10 the opponent's states fall into two groups. Each clause rolls only when
@@ -499,16 +518,8 @@
     public void Houzihit10()
     {
         gameObject.GetComponent<WmAnimation>().state = WmAnimation.Hero_State.hit;
-        if (gameObject.GetComponent<WmCaozuo>().zhonglei == 3)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time = 0.05f;
-            state = WmHit.Hero_Hit.hit10;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time = 0.05f;
-            state = WmHit.Hero_Hit.hit10;
-        }
+        gameObject.GetComponent<Animation>()["beiji10"].time = beiji10kaishi;
+        state = WmHit.Hero_Hit.hit10;
         dazhongtime = 0;
     }
     /// <summary>
